The GS page tests check the two password jobs only separately. The reset test shows that a wrong verify code is refused, but not that the old password still works afterwards. No test shows that the password set by a reset is the one Save to sensor then accepts. The save theory also never tries a password that only begins with the right one. These are the ways a user actually meets the password on the device, so the tests should cover them. The save steps should also not be written out again for each new case.

Today the save test builds a `GsFlash` image whose `Info.Name` is the password, so each attempt's image is distinct. It opens a `TftpSession` on the fixture device's `BinPort` and records the failure code in `code`, which starts at -1. It then puts the image under the name "SA" plus the result of `Common.GsCheckPassword(Scanner, password)` plus ".sa". Finally it compares `(error, stored)` with `(code, SpinUntil(...))`, where the spin waits up to 1000 ms for the device image to equal the sent bytes. All of that sits inline in the one theory. Any other test that wants to save to the sensor would have to copy it.

The reset test sets "lost" and fetches the key with `ResetPwdRequest?user=0`. It checks that `verify=00` gives `(403, "Verify Error")` and that the MD5 of `key.ToString()` gives 200. Only at the end does it check that "new1" is "true" and "lost" is "false". What it never pins down is that the refused attempt left the password alone. A device that cleared or changed the password on a bad verify code would still pass, because the right code follows at once and overwrites whatever happened.

Beyond that, the two flows never meet. The pages' real sequence is to forget the password, reset it, and then save a configuration. The reset test only checks the new password through `GsCheckPassword`, not through the TFTP name that `UsrConfirm.BtnSave_OnClick` builds from it. So nothing shows that the save refuses the forgotten password with error 7 and takes the new one.

First, I move the save steps into a private helper. It takes the password and returns the TFTP error code together with the bytes it sent. A second small helper holds the bounded spin on `fixture.Device.Image`. I keep the `using` scope inside the helper and read `code` right after `Put`, just as the theory does now, so the code is captured before the session is disposed. I could have turned the save theory into a method with more parameters, but a tuple return keeps each assertion in the test that owns it. The theory then reads as before: set "1234", save, and assert `(error, stored)` against `(code, Stored(data))`. The comment about the brief wait stays on that assertion.

Second, I add `("12345", 7, false)` to the theory. Today the cases are "1234", which gives "SAtrue.sa", error -1 and a stored image, and "4321", which gives "SAfalse.sa", error 7 and nothing stored. A password that only extends the right one is not tried, so a check that compares just a prefix would go unnoticed. Under the new case I expect the check to give "false", so the name is "SAfalse.sa", `code` becomes 7 and `Stored` returns false after its 1000 ms wait.

Third, in the reset test I assert `GsCheckPassword(Scanner, "lost")` is "true" right after the 403. With the present lines, a device that wiped the password on the bad code would still end with "new1" true and "lost" false, and the test would pass. With the new line, that device fails at the point of the refused attempt.

Fourth, a new fact walks the combined path. It sets "lost", fetches the key, and resets to the MD5 of "new1" with the MD5 of the key string, expecting 200. It then saves as "lost" and expects `(7, false)`, and saves as "new1" and expects `(-1, true)`. The order matters a little. If "new1" went first, the device image would already hold the "new1" bytes, but the "lost" image differs in `Info.Name` anyway, so it still cannot match. Going through "lost" first simply reads as the user would try it. The refused save costs the full 1000 ms of spinning, as the "4321" case already does.

Like the other tests, the new fact ends with `FactoryReset` in `finally`, so a failed assertion leaves no password behind for the next test in the "Device" collection. No existing assertion is loosened. The save theory keeps its expected values for "1234" and "4321", and the reset test keeps every check it had. No names outside the test class change. The helpers are private and only call what the file already calls: `GsFlash`, `TftpSession`, `Common.GsCheckPassword`, `SpinWait` and the fixture's device.

One thing probably still has to be checked against the device behaviour: that the TFTP failure for a refused save is reported before `Put` returns. The current theory already relies on that, since it reads `code` right after `Put`, so the helper rests on the same assumption.

@@ -24,6 +24,23 @@
         private static T Get<T>(string url) => IrConvertFormat.Read<T>(Encoding.UTF8.GetBytes(IrCommon.GetStringFromUrl(url, true, 30)));
 
         /// <summary>
+        /// Sends an image as UsrConfirm.BtnSave_OnClick does, named by the password check;
+        /// gives the TFTP error (-1 for none) and the image that was sent.
+        /// </summary>
+        private (int Code, byte[] Data) SaveToSensor(string password)
+        {
+            var data = new GsFlash { Info = { Name = password } }.GetBytes();
+            var code = -1;
+            using var tftp = new TftpSession { Timeout = 5, Port = fixture.Device.BinPort };
+            tftp.TransferFailed += (c, _) => code = c;
+
+            tftp.Put(data, "SA" + Common.GsCheckPassword(Scanner, password) + ".sa", fixture.IP, TftpSession.Modes.Octet, 512);
+            return (code, data);
+        }
+
+        private bool Stored(byte[] data) => SpinWait.SpinUntil(() => data.AsSpan().SequenceEqual(fixture.Device.Image), 1000);
+
+        /// <summary>
         /// Help → Password → ForgetPassword (FrmPasswordReset): the key, then the reset with the
         /// verify code of that key and the MD5 of the new password; a wrong verify code is refused.
         /// </summary>
@@ -39,6 +56,8 @@
 
                 var wrong = Get<Pwd>($"http://{fixture.IP}/ResetPassword?verify=00&new={newPw}");
                 Assert.Equal((403, "Verify Error"), (wrong.Code, wrong.ErrMsg));
+                // A refused verify code leaves the forgotten password in place.
+                Assert.Equal("true", Common.GsCheckPassword(Scanner, "lost"));
 
                 var verify = IrCommon.GetMd5(Encoding.UTF8.GetBytes(key.ToString()));
                 Assert.Equal(200, Get<Pwd>($"http://{fixture.IP}/ResetPassword?verify={verify}&new={newPw}").Code);
@@ -57,20 +76,42 @@
         [Theory]
         [InlineData("1234", -1, true)]
         [InlineData("4321", 7, false)]
+        [InlineData("12345", 7, false)]
         public void SaveToSensorSendsTheImageOnlyWithThePassword(string password, int error, bool stored)
         {
             try
             {
                 LiDarCmd.SendCrptyStr("setpwd none 1234", fixture.IP);
-                var data = new GsFlash { Info = { Name = password } }.GetBytes();
-                var code = -1;
-                using var tftp = new TftpSession { Timeout = 5, Port = fixture.Device.BinPort };
-                tftp.TransferFailed += (c, _) => code = c;
-
-                tftp.Put(data, "SA" + Common.GsCheckPassword(Scanner, password) + ".sa", fixture.IP, TftpSession.Modes.Octet, 512);
+                var (code, data) = SaveToSensor(password);
 
                 // The stand-in keeps the image just after its last ACK, so it is awaited briefly.
-                Assert.Equal((error, stored), (code, SpinWait.SpinUntil(() => data.AsSpan().SequenceEqual(fixture.Device.Image), 1000)));
+                Assert.Equal((error, stored), (code, Stored(data)));
+            }
+            finally
+            {
+                LiDarCmd.SendCrptyStr("FactoryReset", fixture.IP);
+            }
+        }
+
+        /// <summary>
+        /// ForgetPassword, then Save to sensor: the password set by the reset opens the save
+        /// and the forgotten one ends in TFTP error 7.
+        /// </summary>
+        [Fact]
+        public void SaveToSensorTakesThePasswordSetByTheReset()
+        {
+            try
+            {
+                LiDarCmd.SendCrptyStr("setpwd none lost", fixture.IP);
+                var key = Get<ResetPwd>($"http://{fixture.IP}/ResetPwdRequest?user=0");
+                var verify = IrCommon.GetMd5(Encoding.UTF8.GetBytes(key.ToString()));
+                var newPw = IrCommon.GetMd5(Encoding.UTF8.GetBytes("new1"));
+                Assert.Equal(200, Get<Pwd>($"http://{fixture.IP}/ResetPassword?verify={verify}&new={newPw}").Code);
+
+                var (lostCode, lost) = SaveToSensor("lost");
+                Assert.Equal((7, false), (lostCode, Stored(lost)));
+                var (newCode, fresh) = SaveToSensor("new1");
+                Assert.Equal((-1, true), (newCode, Stored(fresh)));
             }
             finally
             {
